The audit tests repeat the same scaffolding in almost every case: signing in and opening the Audits tab, spelling out the full list-row text by hand, opening exported PDFs without ever closing them, and wiring the share-intent handler in a way that stays attached if the tap throws. The two "export must not happen" tests each check a different half of what a refused export means. The tests should share this setup and state the refused-export and share-flag expectations once, so that every export case checks all of them, including the Excel share.

Every test in this class starts the same way. Two of them call SignIn and then Phone.Do("tab Audits") inline. OpenAudit does the same two steps before typing the search and opening row 3. The list test also spells out the whole row prefix, "row: picture: forms_audit_row / Daily Site Check / ", three times and changes only the element number and the location. If that row layout changes, three string literals need the same fix, and a typo in any one of them would only show up as a failed Contains, which is hard to read.

I want a small OpenList helper that signs in and returns the Audits tab screen. OpenAudit and the delete test both build on it. Next to it I want a static Row(element, location) that builds the row prefix. For example, Row(3, "Warehouse 3") gives "[3] row: picture: forms_audit_row / Daily Site Check / Warehouse 3 - ", and Row(4, "Dock A") gives "[4] row: picture: forms_audit_row / Daily Site Check / Dock A - ". These are exactly the literals the list test uses today, so its assertions do not change. The one negative check, DoesNotContain("[4] row"), stays a literal. It asserts that nothing at all is listed at element 4, not that a particular location is missing, so Row would be the wrong tool for it.

The PDF checks call PdfReader.Open(...).Info.Title twice, once on the emailed report and once on the exported file. Neither call disposes the document, so the reader keeps the file handle until the finaliser runs. A PdfTitle(path) helper opens the document with a using declaration, reads Info.Title and returns it. That removes the repetition and releases the file before the test goes on to read the same cache directory again for the workbook.

The export test wires an Action onto the static Android.Content.Context.ActivityStarted, runs "tap 2", and then unsubscribes. Its own comment explains that the handler is removed so the static event does not keep it. However, the removal sits on the line after Phone.Do. If the tap throws, the handler stays subscribed and captures intents started by later tests in the same process. A Share(command) helper that subscribes, runs the command in a try and unsubscribes in a finally keeps that promise in every case. It returns the screen together with the captured intent as a tuple. The comment about removing the handler moves into the helper's summary, where it stays true.

With that helper, the Excel half of the export test gets the same intent check as the PDF half. Today "tap 3" is only checked for the content stream on the screen, and its flags are never looked at. Both buttons share a file from the same audit screen, so the workbook share should carry the same GrantReadUriPermission, ClearTop and NewTask flags. I put the expected combination in a ShareFlags constant and assert it for both taps. That makes the export case stricter, not looser. Every existing assertion stays, including the final ExportCount of 2.

The two negative export tests each cover half of the same rule. The offline test checks the alert and that SharedFile does not exist. The over-limit test checks that the audit screen stays, that "[share]" is absent and that SharedFile does not exist. A refused export means the same thing in both cases: no share sheet and no PDF on disk. A TapRefusedExport helper taps element 2, asserts that the screen holds no "[share]" and that SharedFile is absent, and returns the screen. Each test then adds its own check on top: the no-internet alert for the offline case and "== Audit ==" for the limit case. The offline test thereby also gains the share-sheet check, which it should always have had. When the tap shows "[alert] Info: No internet connection.", no share sheet can be open at the same time.

I considered turning the two negative tests into one theory with a parameter. They set up their condition in different ways, though: one sets an environment variable and the other writes to Store.Companies[0]. The parameter would end up being a lambda, which reads worse than two short facts calling one helper. I also thought about folding OpenAudit("ware") into each helper, but the email test opens the audit and then taps other elements, so the search-and-open step should stay separate from the export taps.

Order matters in a few places. In the offline test the environment variable must still be set after OpenAudit and before the tap, so TapRefusedExport is called only after SetEnvironmentVariable. In the limit test the count is raised before the helper runs. In Share, the tuple is built inside the try before the finally unsubscribes. The captured intent is already assigned by then, because Phone.Do returns only after the activity has started. If nothing is started, shared stays null and the Flags access fails just as it does today.

The deconstruction into screen and shared is reused for the second tap by assigning the tuple to the existing variables. That avoids a second pair of names and keeps the flow top-down: share the PDF and check it, go back, share the workbook and check it.

No public surface of the class changes. OpenAudit keeps its name and behaviour, and the new helpers are private members of this test class. Every message string and element number the tests assert on is the same as before. The only differences in what the tests demand are stricter checks: the workbook share's flags, and the absence of a share sheet when offline.

@@ -21,27 +21,84 @@
         /// </summary>
         string OpenAudit(string search)
         {
-            SignIn();
-            Phone.Do("tab Audits");
+            OpenList();
             Phone.Do("type 1 " + search);
             return Phone.Do("row 3");
+        }
+
+        /// <summary>
+        /// Signs in and opens the Audits tab, returning the list screen.
+        /// </summary>
+        string OpenList()
+        {
+            SignIn();
+            return Phone.Do("tab Audits");
+        }
+
+        /// <summary>
+        /// The start of the list row at the given element for a Daily Site Check audit at the
+        /// given location.
+        /// </summary>
+        static string Row(int element, string location) =>
+            "[" + element + "] row: picture: forms_audit_row / Daily Site Check / " + location + " - ";
+
+        static string PdfTitle(string path)
+        {
+            using var document = PdfReader.Open(path);
+            return document.Info.Title;
+        }
+
+        /// <summary>
+        /// Every share intent must let the receiver read the file and start on top of a clean task.
+        /// </summary>
+        const Android.Content.ActivityFlags ShareFlags = Android.Content.ActivityFlags.GrantReadUriPermission | Android.Content.ActivityFlags.ClearTop | Android.Content.ActivityFlags.NewTask;
+
+        /// <summary>
+        /// Runs the command while capturing the intent it starts, so its flags can be checked. The
+        /// handler is removed even if the command throws, so the static event does not keep it.
+        /// </summary>
+        (string Screen, Android.Content.Intent Shared) Share(string command)
+        {
+            Android.Content.Intent shared = null;
+            System.Action<Android.Content.Intent> started = intent => shared = intent;
+            Android.Content.Context.ActivityStarted += started;
+            try
+            {
+                var screen = Phone.Do(command);
+                return (screen, shared);
+            }
+            finally
+            {
+                Android.Content.Context.ActivityStarted -= started;
+            }
+        }
+
+        /// <summary>
+        /// Taps export on the open audit when the export must not happen: no share sheet opens
+        /// and no PDF is written. Returns the screen for the test's own checks.
+        /// </summary>
+        string TapRefusedExport()
+        {
+            var screen = Phone.Do("tap 2");
+            Assert.DoesNotContain("[share]", screen);
+            Assert.False(File.Exists(SharedFile));
+            return screen;
         }
 
         [Fact]
         public void ListShowsTheUsersAuditsNewestFirstAndSearchNarrowsIt()
         {
-            SignIn();
-            var screen = Phone.Do("tab Audits");
+            var screen = OpenList();
 
             // Element numbers give the order: Warehouse 3 sits at 3, above Dock A at 4, and Dock B
             // must not appear at all.
-            Assert.Contains("[3] row: picture: forms_audit_row / Daily Site Check / Warehouse 3 - ", screen);
-            Assert.Contains("[4] row: picture: forms_audit_row / Daily Site Check / Dock A - ", screen);
+            Assert.Contains(Row(3, "Warehouse 3"), screen);
+            Assert.Contains(Row(4, "Dock A"), screen);
             Assert.DoesNotContain("Dock B", screen);
             // The lower-case "dock" still matches "Dock A", leaving a single row, so nothing is
             // listed at element 4.
             screen = Phone.Do("type 1 dock");
-            Assert.Contains("[3] row: picture: forms_audit_row / Daily Site Check / Dock A - ", screen);
+            Assert.Contains(Row(3, "Dock A"), screen);
             Assert.DoesNotContain("[4] row", screen);
             Assert.Contains("No records found", Phone.Do("type 1 nothing like it"));
         }
@@ -49,8 +106,7 @@
         [Fact]
         public void DeleteRemovesTheAuditOnTheServerAndFromTheList()
         {
-            SignIn();
-            Phone.Do("tab Audits");
+            OpenList();
 
             // No confirmation is answered, so choosing Delete from the row's actions removes the
             // audit at once.
@@ -77,27 +133,24 @@
             // To line, with the report PDF beside it.
             var message = Path.Combine(Home, "outbox", "0001");
             Assert.StartsWith("To: boss@example.com", File.ReadAllText(Path.Combine(message, "message.txt")));
-            Assert.Contains("Warehouse 3", PdfReader.Open(Path.Combine(message, "report.pdf")).Info.Title);
+            Assert.Contains("Warehouse 3", PdfTitle(Path.Combine(message, "report.pdf")));
         }
 
         [Fact]
         public void ExportSharesAPdfAndAnExcelFileOfTheAudit()
         {
             OpenAudit("ware");
-            Android.Content.Intent shared = null;
-            // The handler captures the share intent so its flags can be checked. It is removed
-            // right after the tap so the static event does not keep it.
-            System.Action<Android.Content.Intent> started = intent => shared = intent;
-            Android.Content.Context.ActivityStarted += started;
-
-            var screen = Phone.Do("tap 2");
-            Android.Content.Context.ActivityStarted -= started;
-            Assert.Equal(Android.Content.ActivityFlags.GrantReadUriPermission | Android.Content.ActivityFlags.ClearTop | Android.Content.ActivityFlags.NewTask, shared.Flags);
+            // Both shares go out with the same flags: the PDF from element 2 and the workbook
+            // from element 3.
+            var (screen, shared) = Share("tap 2");
+            Assert.Equal(ShareFlags, shared.Flags);
             Assert.Contains("[share] QAQC Auditor: Audit Export", screen);
             Assert.Contains("type: application/pdf", screen);
-            Assert.Contains("Warehouse 3", PdfReader.Open(SharedFile).Info.Title);
+            Assert.Contains("Warehouse 3", PdfTitle(SharedFile));
             Phone.Do("back");
-            Assert.Contains("stream: content://" + SharedWorkbook, Phone.Do("tap 3"));
+            (screen, shared) = Share("tap 3");
+            Assert.Equal(ShareFlags, shared.Flags);
+            Assert.Contains("stream: content://" + SharedWorkbook, screen);
             using var workbook = new XLWorkbook(File.OpenRead(SharedWorkbook));
             var rows = workbook.Worksheet(1).RowsUsed().Select(r => r.Cell(3).GetString()).ToList();
             Assert.Contains("Spill near bay 4", rows);
@@ -113,8 +166,7 @@
             // answers with the no-internet alert.
             System.Environment.SetEnvironmentVariable("NETWORK_ACCESS", "None");
 
-            Assert.Contains("[alert] Info: No internet connection.", Phone.Do("tap 2"));
-            Assert.False(File.Exists(SharedFile));
+            Assert.Contains("[alert] Info: No internet connection.", TapRefusedExport());
         }
 
         [Fact]
@@ -125,11 +177,9 @@
             // the audit, no share sheet opens and no file is written.
             Store.Companies[0].ExportCount = Store.Companies[0].ExportLimit;
 
-            var screen = Phone.Do("tap 2");
+            var screen = TapRefusedExport();
 
             Assert.Contains("== Audit ==", screen);
-            Assert.DoesNotContain("[share]", screen);
-            Assert.False(File.Exists(SharedFile));
         }
     }
 }
